Setting DirectOpen back to false does not switch it off. The press handler stays subscribed: on a ComboBox until the combo is next unloaded or loaded, on any other element for good. A cell whose quick-open is turned off at run time, for example by a binding, therefore still jumps into edit mode on a left click.

DirectOpen should follow its current value immediately, on every element that accepts it, and keep doing so after the element leaves and re-enters the visual tree. DirectClose and IgnoreSelectionChanged must behave as they do today.

The contract of these attached flags is simple: a behavior is active while its flag is true and inactive while it is false. DirectClose and IgnoreSelectionChanged keep to it. Their callbacks first unsubscribe the handler and then subscribe it again only when e.NewValue is true, so a change to false leaves nothing behind.

OnDirectOpenChanged breaks that contract. It unsubscribes OnDirectOpenMouseLeftButtonDown from PreviewMouseLeftButtonDown and then subscribes it again without looking at the new value. The comment above it even says that the handler goes on for true and false alike, and counts on OnLoaded to drop it later. So the act of switching the feature off is itself what puts the handler back.

For a ComboBox the mistake is temporary. OnUnloaded strips the press handler, and OnLoaded restores it only if GetDirectOpen returns true. Until one of those events arrives, though, the combo keeps reacting, and in a grid that simply stays on screen that can be as long as the window is open.

For anything else the mistake is permanent. The callback accepts every FrameworkElement, but both OnLoaded and OnUnloaded return at once when the sender is not a ComboBox. Nothing in those two handlers ever corrects the subscription on, say, a Border or a TextBlock used as a cell's content.

Take a loaded ComboBox whose DirectOpen goes from false to true and then to false. Under the present lines the first change leaves one press subscription, and the second change removes it and adds it again, so there is still one. The next left press goes on putting the cell into edit mode. With the new lines the second change removes the subscription, reads false from GetDirectOpen and stops there, so the count is zero and the press is an ordinary press.

Take a Border with the same sequence, then unloaded and loaded once more. Today it has one subscription after the change to false, one after Unloaded and one after Loaded, because both lifecycle handlers bail out. Afterwards it has zero at each of those points. If the flag is true throughout, it has one, then zero while unloaded, then one again after Loaded.

The smallest cure would be a condition on the one subscription in OnDirectOpenChanged. That would stop the visible symptom, but the cause is that the rule "subscribe only if the flag is true" is spelled out separately in each callback and again in OnLoaded, and one of those copies has drifted. I prefer to state it once per flag, in ApplyDirectClose, ApplyDirectOpen and ApplyIgnoreSelectionChanged, and let both the callbacks and OnLoaded go through them. Then a flag change and a reload cannot disagree.

Those methods read the flag through its getter instead of taking e.NewValue. WPF has already stored the new effective value when it calls a property-changed callback, so the getter returns the same value there. In OnLoaded there is no e.NewValue at all, which is why the getter is the one source that serves both paths. The unsubscribe-first order stays, so repeated calls still leave at most one subscription.

Restricting DirectOpen to ComboBox would also make things uniform, and I reject it. The callback deliberately takes a FrameworkElement, and there may well be markup that sets the flag on a plain element in a cell template. That use works today while the flag is true and has to keep working. So I widen the lifecycle handlers to the type the callback already accepts, rather than narrowing the callback.

Widening needs some care with the other two events, since DropDownClosed and SelectionChanged are handled here only for a ComboBox. OnUnloaded and OnLoaded therefore deal with the press handler and the Unloaded subscription for any FrameworkElement first, and go on to the combo-only handlers after a type check. For a ComboBox the set of subscriptions after each event is the same as now whenever the flags have not changed in between.

The one new effect on other elements is that their press handler is taken off on Unloaded and comes back on Loaded. An element outside the visual tree should not be receiving mouse presses, so I expect no caller to notice. It does make the Loaded subscription essential for these elements, and it is: the callback hooks it whatever the flag's value, and OnUnloaded leaves it in place.

The shared method that hooks Loaded and Unloaded is used only from the callbacks. OnLoaded renews just the Unloaded subscription, as it does now, because OnUnloaded removes itself. I don't want to touch the Loaded subscription while Loaded is being raised, and there is no need to. A flag that changes while the element is unloaded is also covered: the callback applies it straight away, and the next Loaded applies the same value again without doubling the handler.

An explicit DirectOpen="False" in markup was never the trigger. It equals the default, so no change callback runs and nothing is subscribed. The case that matters is a real transition from true to false, which is what a binding or a style trigger produces. The comments need to follow as well: the header describes the callbacks as hooking their handlers, the DirectOpen summary names only where the flag is read, and the remarks about handlers that stay as subscribed on other elements would become false.

A test should put a ComboBox and a Border into cells of a DataGrid and raise a left press after each transition. With the flag true, the cell goes into edit mode; after the flag turns false with no reload, it does not. The same pair should be checked after unloading and reloading, plus one case where the flag changes while the element is unloaded. For DirectClose and IgnoreSelectionChanged it is enough to toggle each on, off and on, and to confirm that the handler acts in the on states only.

@@ -2,10 +2,12 @@
  * Adds three opt-in behaviors to a ComboBox through attached bool properties. DirectOpen puts the
  * enclosing DataGrid cell into edit mode on a left mouse press. DirectClose ends editing and
  * deselects that cell when the drop-down closes. IgnoreSelectionChanged marks the combo's
- * SelectionChanged as handled so it stops bubbling. Each property-changed callback hooks its
- * handler together with Loaded and Unloaded: Unloaded strips the handlers, and the next Loaded
- * re-adds every one whose flag is still true. Every subscription is preceded by a removal, which
- * keeps each handler attached at most once per element.
+ * SelectionChanged as handled so it stops bubbling. DirectOpen also works on any other
+ * FrameworkElement inside a cell. Each property-changed callback brings its handler in line with
+ * the current flag at once and hooks Loaded and Unloaded: Unloaded strips the handlers, and the
+ * next Loaded re-adds every one whose flag is still true. Both paths share the Apply methods, so a
+ * flag that is false never leaves its handler behind. Every subscription is preceded by a removal,
+ * which keeps each handler attached at most once per element.
  */
 using System;
 using System.Windows;
@@ -30,7 +32,9 @@
                                                 new PropertyMetadata(false, OnDirectCloseChanged));
 
         /// <summary>
-        /// Attached flag read by OnDirectOpenChanged and OnLoaded; default false.
+        /// When true on a FrameworkElement inside a DataGrid cell, a left mouse press on it puts
+        /// that cell into edit mode; default false. Setting it back to false takes effect
+        /// immediately, on a ComboBox and on any other element alike.
         /// </summary>
         public static readonly DependencyProperty DirectOpenProperty =
             DependencyProperty.RegisterAttached("DirectOpen", typeof (bool), typeof (ComboBoxBehavior),
@@ -93,41 +97,70 @@
         #region privateStaticMethods
 
         /// <summary>
-        /// Erlaubt es den Wert der zugeordneten Abhängigkeitseigenschaft des 'ComboBox' Objekts zu ändern
-        /// </summary>
-        /// <param name="d">Referenz auf ein Element mit nachweislich dem Datentyp der zugeordneten Abhängigkeitseigenschaft</param>
-        /// <param name="e"> Eigenschaft die sich ändert aber auch, bei Bedarf, exakt den vorherigen sowie aktuellen Wert für diese Änderung enthält</param>
-        private static void OnDirectCloseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            // Only ComboBox targets are handled; on other elements the flag is stored but has no
-            // effect.
-            if (d is not ComboBox combo) return;
-            // Removing first and adding only for true means toggling the flag repeatedly leaves at
-            // most one subscription, and none while it is false.
+        /// Attaches the drop-down handler if DirectClose is true on the combo, detaches it otherwise.
+        /// </summary>
+        private static void ApplyDirectClose(ComboBox combo)
+        {
+            // Removing first and adding only for true means repeated calls leave at most one
+            // subscription, and none while the flag is false. The other Apply methods do the same.
             combo.DropDownClosed -= OnDropDownClosed;
-            if ((bool) e.NewValue) combo.DropDownClosed += OnDropDownClosed;
-            // Loaded and Unloaded are hooked whatever the new value, so OnLoaded can re-apply the
-            // current flags after the combo re-enters the visual tree.
-            combo.Loaded -= OnLoaded;
-            combo.Loaded += OnLoaded;
-            combo.Unloaded -= OnUnloaded;
-            combo.Unloaded += OnUnloaded;
-        }
-
-        private static void OnDirectOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            // Accepts any FrameworkElement, unlike the other two callbacks, and adds the mouse
-            // handler for true and false alike; only for a ComboBox does OnLoaded later drop it
-            // again when GetDirectOpen returns false.
-            if (d is not FrameworkElement element) return;
+            if (GetDirectClose(combo)) combo.DropDownClosed += OnDropDownClosed;
+        }
+
+        /// <summary>
+        /// Attaches the mouse handler if DirectOpen is true on the element, detaches it otherwise.
+        /// </summary>
+        private static void ApplyDirectOpen(FrameworkElement element)
+        {
             // The tunneling Preview event runs before the bubbling MouseLeftButtonDown handlers of
             // the element and its children.
             element.PreviewMouseLeftButtonDown -= OnDirectOpenMouseLeftButtonDown;
-            element.PreviewMouseLeftButtonDown += OnDirectOpenMouseLeftButtonDown;
+            if (GetDirectOpen(element)) element.PreviewMouseLeftButtonDown += OnDirectOpenMouseLeftButtonDown;
+        }
+
+        /// <summary>
+        /// Attaches the selection handler if IgnoreSelectionChanged is true on the combo, detaches
+        /// it otherwise.
+        /// </summary>
+        private static void ApplyIgnoreSelectionChanged(ComboBox combo)
+        {
+            combo.SelectionChanged -= OnSelectionChanged;
+            if (GetIgnoreSelectionChanged(combo)) combo.SelectionChanged += OnSelectionChanged;
+        }
+
+        /// <summary>
+        /// Hooks Loaded and Unloaded whatever the flags are, so OnLoaded can re-apply the current
+        /// values after the element re-enters the visual tree.
+        /// </summary>
+        private static void HookLifetime(FrameworkElement element)
+        {
             element.Loaded -= OnLoaded;
             element.Loaded += OnLoaded;
             element.Unloaded -= OnUnloaded;
             element.Unloaded += OnUnloaded;
+        }
+
+        /// <summary>
+        /// Erlaubt es den Wert der zugeordneten Abhängigkeitseigenschaft des 'ComboBox' Objekts zu ändern
+        /// </summary>
+        /// <param name="d">Referenz auf ein Element mit nachweislich dem Datentyp der zugeordneten Abhängigkeitseigenschaft</param>
+        /// <param name="e"> Eigenschaft die sich ändert aber auch, bei Bedarf, exakt den vorherigen sowie aktuellen Wert für diese Änderung enthält</param>
+        private static void OnDirectCloseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only ComboBox targets are handled; on other elements the flag is stored but has no
+            // effect.
+            if (d is not ComboBox combo) return;
+            ApplyDirectClose(combo);
+            HookLifetime(combo);
+        }
+
+        private static void OnDirectOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Accepts any FrameworkElement, unlike the other two callbacks; OnLoaded and OnUnloaded
+            // treat the mouse handler the same way for all of them.
+            if (d is not FrameworkElement element) return;
+            ApplyDirectOpen(element);
+            HookLifetime(element);
         }
 
         private static void OnDirectOpenMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -161,12 +194,8 @@
         private static void OnIgnoreSelectionChangedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not ComboBox combo) return;
-            combo.SelectionChanged -= OnSelectionChanged;
-            if ((bool) e.NewValue) combo.SelectionChanged += OnSelectionChanged;
-            combo.Loaded -= OnLoaded;
-            combo.Loaded += OnLoaded;
-            combo.Unloaded -= OnUnloaded;
-            combo.Unloaded += OnUnloaded;
+            ApplyIgnoreSelectionChanged(combo);
+            HookLifetime(combo);
         }
 
         private static void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -181,29 +210,28 @@
         {
             // Removes every handler but Loaded, whichever property added it; removing one that was never
             // added has no effect.
-            if (sender is not ComboBox combo) return;
+            if (sender is not FrameworkElement element) return;
+            element.PreviewMouseLeftButtonDown -= OnDirectOpenMouseLeftButtonDown;
+            element.Unloaded -= OnUnloaded;
+            // The remaining handlers are only ever attached to a ComboBox.
+            if (element is not ComboBox combo) return;
             combo.DropDownClosed -= OnDropDownClosed;
-            combo.PreviewMouseLeftButtonDown -= OnDirectOpenMouseLeftButtonDown;
             combo.SelectionChanged -= OnSelectionChanged;
-            combo.Unloaded -= OnUnloaded;
         }
 
         private static void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Non-ComboBox elements that got Loaded from OnDirectOpenChanged are ignored here and
-            // in OnUnloaded, so their mouse handler stays as subscribed.
-            if (sender is not ComboBox combo) return;
-            // Each handler is removed and then re-added only if its flag is true now, restoring
-            // what OnUnloaded took away according to the current values.
-            combo.DropDownClosed -= OnDropDownClosed;
-            if (GetDirectClose(combo)) combo.DropDownClosed += OnDropDownClosed;
-            combo.PreviewMouseLeftButtonDown -= OnDirectOpenMouseLeftButtonDown;
-            if (GetDirectOpen(combo)) combo.PreviewMouseLeftButtonDown += OnDirectOpenMouseLeftButtonDown;
-            combo.SelectionChanged -= OnSelectionChanged;
-            if (GetIgnoreSelectionChanged(combo)) combo.SelectionChanged += OnSelectionChanged;
-            // Unloaded has to be re-subscribed because OnUnloaded removes itself.
-            combo.Unloaded -= OnUnloaded;
-            combo.Unloaded += OnUnloaded;
+            // Restores what OnUnloaded took away according to the current flag values. DirectOpen
+            // may sit on any FrameworkElement, so it is applied before the ComboBox check.
+            if (sender is not FrameworkElement element) return;
+            ApplyDirectOpen(element);
+            // Unloaded has to be re-subscribed because OnUnloaded removes itself; Loaded is never
+            // removed there and stays as it is.
+            element.Unloaded -= OnUnloaded;
+            element.Unloaded += OnUnloaded;
+            if (element is not ComboBox combo) return;
+            ApplyDirectClose(combo);
+            ApplyIgnoreSelectionChanged(combo);
         }
 
         #endregion
